The dream comparison in the stats screen shows a bar split into two colored parts and, under it, two plain text lines: "Done …" and "To do …". Nothing on screen says which color belongs to which line, so a reader has to guess whether the left, darker part is the done share or the to-do share. Each figure line should carry a small colored marker in exactly the color of its part of the bar, so the bar explains itself. The bar, the texts and the way OnAppearing fills them should stay as they are.

Today the constructor builds a vertical StackLayout with a header label, a one-row Grid used as a bar, and two figure labels made by CreateFigureLabel. The bar's column 0 holds a BoxView in DFTheme.ColorDreamDetailMilestoneProgress and column 1 a BoxView in DFTheme.ColorItemProgressBackground. OnAppearing later writes "Done  n (p%)" and "To do  n" into the two labels and sets the star widths of the columns to the counts. The labels themselves use DFTheme.ColorListDarkText, a colour that has nothing to do with either part of the bar.

The weakness is that the two halves of the display are only linked by order and by a convention the user has to infer. The bar has no text, and the text has no colour cue. With 3 done and 1 to do the bar becomes 3* and 1*, so the left part takes three quarters of the width, and the lines read "Done  3 (75%)" and "To do  3"… no, "To do  1". A reader can work it out by comparing proportions. With 2 done and 2 to do, the bar is an even split and the lines give no hint at all about which side is which. The same is true before OnAppearing runs or when both counts are 0, because the bar is split in half in both cases.

What I want is a legend: each figure line starts with a small square swatch in the colour of its bar part. This is the usual way to tie a stacked bar to its figures, and it keeps the existing texts untouched. So nothing that OnAppearing writes, and nothing the stats layout that calls OnAppearing relies on, changes.

The colours are the point of the feature, so they must be the same for the bar and for the swatches. Right now they are written inline in the two bar.Children.Add calls. If I copied DFTheme.ColorDreamDetailMilestoneProgress and DFTheme.ColorItemProgressBackground a second time for the swatches, a later change to one place could quietly break the match. I add two private static properties, DoneColor and ToDoColor, and use them in both places. I make them expression-bodied properties rather than static readonly fields. That way they read the theme at the moment the view is built, just as the inline references do now, and no static initialisation order comes into play.

For the rows themselves I consider two approaches. One is to add a third and fourth column to some grid holding swatch and label. The other is to wrap each label in a horizontal StackLayout with a BoxView in front of it. The outer container is already a StackLayout, and its measuring is delegated wholesale through OnMeasure and LayoutChildren. Nesting a horizontal StackLayout per line fits that pattern and needs no change to measuring or layout code. A helper, CreateLegendRow, takes the colour and the label and returns the row.

The constructor keeps creating the labels with CreateFigureLabel and assigning them to _doneLabel and _toDoLabel inline. The only difference is that the assignment now sits inside the argument to CreateLegendRow. The fields stay readonly and are still assigned in the constructor, so OnAppearing keeps writing to the same Label instances.

The swatch is a square BoxView whose width and height are both CynenoDesignItemDetail.DreamProgress.Height, the same value the bar uses for its HeightRequest. The swatch then has the bar's thickness, which makes the visual link stronger than an arbitrary size would. Spacing between swatch and text is half of CynenoDesignItemDetail.DreamSubItemMarginHorizontal.Value. That value already drives the horizontal padding of the section, so the gap scales with the existing design constants rather than with a new magic number. Both the swatch and the label get VerticalOptions = LayoutOptions.Center, so a swatch smaller than the line height sits in the middle of the text rather than at its top. For the label I set this in CreateFigureLabel, because both figure labels go through it and nothing else does.

For edge cases: before OnAppearing runs, the labels are empty, so each row shows only its swatch. That is no worse than today's blank lines, and the header and even bar still read as a placeholder. When both counts are 0, the guard in OnAppearing keeps two equal star columns. The swatches still correctly name which half is which, even though the split carries no information. I leave that guard and its comment alone; how to present an empty history is a separate question. The to-do colour, DFTheme.ColorItemProgressBackground, is a background tone. On the white section background its swatch may be faint, but it is exactly as faint as the to-do part of the bar, which is the faithful thing to show.

The file header comment describes the section as two figure lines under a bar, so I mend it to say that each line starts with a swatch in its bar part's colour, and that the colours are shared. The comment above the bar columns stays true. I extend the one about column 0 and column 1 to note that the legend uses the same colours.

A test should check three things. The first is that the section's stack now holds a header, the bar and two horizontal rows. The second is that the first BoxView of the done row has the same BackgroundColor as the BoxView in bar column 0, and the to-do row matches column 1. The third is that after OnAppearing with 3 done and 1 to do, the labels inside the rows read exactly as before, "Done  3 (…%)" and "To do  1", while the columns are 3* and 1*.

@@ -1,6 +1,8 @@
 /*
  * Shows the dreams completed against the dreams still to do, as two figure lines under a bar split
- * into two colored parts. The constructor builds the header, the bar grid and the labels inside a
+ * into two colored parts. Each figure line starts with a square swatch in the color of its part of
+ * the bar, so the lines act as a legend; the bar and the swatches take their colors from the same
+ * two properties. The constructor builds the header, the bar grid and the legend rows inside a
  * padded StackLayout, which handles all measuring and layout. OnAppearing reads the counts from
  * DFAItemHistoryManager.Instance, then rewrites both texts and the star widths of the two bar
  * columns. The figures are therefore blank, and the bar is split in half, until OnAppearing has
@@ -23,6 +25,11 @@
         private readonly ColumnDefinition _doneColumn;
         private readonly ColumnDefinition _toDoColumn;
 
+        // The bar parts and the legend swatches share these colors, so each figure line matches
+        // the part of the bar it describes.
+        private static Color DoneColor => DFTheme.ColorDreamDetailMilestoneProgress;
+        private static Color ToDoColor => DFTheme.ColorItemProgressBackground;
+
         public DFCStatsDreamComparisonLayout()
         {
             BackgroundColor = Color.White;
@@ -38,9 +45,9 @@
                 ColumnDefinitions = { _doneColumn, _toDoColumn }
             };
             // The left part (column 0) shows the done share, and the right part (column 1) shows
-            // the to-do share.
-            bar.Children.Add(new BoxView { BackgroundColor = DFTheme.ColorDreamDetailMilestoneProgress }, 0, 0);
-            bar.Children.Add(new BoxView { BackgroundColor = DFTheme.ColorItemProgressBackground }, 1, 0);
+            // the to-do share. The legend rows below use the same two colors.
+            bar.Children.Add(new BoxView { BackgroundColor = DoneColor }, 0, 0);
+            bar.Children.Add(new BoxView { BackgroundColor = ToDoColor }, 1, 0);
 
             _stackLayout = new StackLayout
             {
@@ -55,8 +62,8 @@
                         FontSize = CynenoDesignStats.StatsTaskCompletedGroupHeaderDateLabelFontSize.Value
                     },
                     bar,
-                    (_doneLabel = CreateFigureLabel()),
-                    (_toDoLabel = CreateFigureLabel())
+                    CreateLegendRow(DoneColor, _doneLabel = CreateFigureLabel()),
+                    CreateLegendRow(ToDoColor, _toDoLabel = CreateFigureLabel())
                 }
             };
             Children.Add(_stackLayout);
@@ -66,7 +73,27 @@
         {
             TextColor = DFTheme.ColorListDarkText,
             FontFamily = DFUtility.GetRubikFontFamily(),
-            FontSize = CynenoDesignStats.StatsTaskCompletedDescriptionLabelFontSize.Value
+            FontSize = CynenoDesignStats.StatsTaskCompletedDescriptionLabelFontSize.Value,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // One legend line: a square swatch in the color of its bar part, followed by the figure
+        // label. The swatch is as tall as the bar so the two read as the same element.
+        private static StackLayout CreateLegendRow(Color color, Label label) => new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = CynenoDesignItemDetail.DreamSubItemMarginHorizontal.Value / 2,
+            Children =
+            {
+                new BoxView
+                {
+                    BackgroundColor = color,
+                    WidthRequest = CynenoDesignItemDetail.DreamProgress.Height,
+                    HeightRequest = CynenoDesignItemDetail.DreamProgress.Height,
+                    VerticalOptions = LayoutOptions.Center
+                },
+                label
+            }
         };
 
         public override void OnAppearing()
